In the total mid-class profit analysis grid, the price-sensitive columns reach the column list in a sequence that contradicts their own orderIndex values and varies with the operator's rights. With full price rights, the sales tax columns land after cost, profit and stock, although their index puts them right behind the sales amount. Operators with only some rights get yet another sequence. The added columns should always follow ascending orderIndex, whatever the rights and settings. Which columns each operator receives, their settings, and the columns already in the list must not change.

DealColumnsWithOperRights lets the base class process the list first and then appends price-sensitive columns according to the operator's rights. Each column carries an orderIndex, which states where it belongs. The appending code ignores that number: it follows the way the rights branches happen to be written, so the position in the list and the declared position tell two different stories.

The ALL branch shows it best. It appends saleAmt, costAmt, profitAmt and notTax, then the stock column if pdPrice is true, and only then noTaxPrice, tax and taxAmt if salesTax is true. With both settings on, the orderIndex values come out as 5, 10, 11, 19, 18, 7, 8, 9. The three tax columns trail the whole set although they belong directly after the sales amount, and the stock column with 18 sits behind the untaxed amount with 19.

Operators without ALL get a different sequence again. Holding JINE and LIRUN with salesTax on, they first get the JINE set, which is saleAmt, notTax and the tax group, and then the separate LIRUN check appends costAmt and profitAmt. That is 5, 19, 7, 8, 9, 10, 11. So the same report lays its columns out differently for two operators, purely because of how the conditions are nested.

The cause is structural. Each branch appends its full set in one go, so a column from one right can never be placed between columns from another. Swapping calls inside the ALL branch would repair that case, but the JINE and LIRUN combination would remain wrong, because its two halves live in separate statements and notTax is already in the list before the cost columns are considered.

I therefore turn the decision around. Instead of asking which right the operator has and appending a bundle, I work out which groups are granted and then walk through the groups once in index order. Four booleans carry the result: hasAll, showSales for ALL or JINE, showProfit for ALL or LIRUN, and showStock for ALL together with pdPrice. After that the rights no longer influence the sequence, only whether a group takes part.

The walk is sales amount, tax group, cost and profit, stock, and finally the untaxed amount. showSales is tested twice, at the start and at the end, because notTax has the highest index and must wait for the cost and stock columns. That looks slightly odd at first glance, so I put a comment above the sequence saying that append order has to follow orderIndex, with the full example written out.

With the new lines, ALL with both settings on gives 5, 7, 8, 9, 10, 11, 18, 19. JINE plus LIRUN with salesTax on gives 5, 7, 8, 9, 10, 11, 19, the same sequence minus the stock column. LIRUN alone gives 10, 11 before and after, and JINE alone with salesTax off gives 5, 19 before and after, so these simple cases do not move at all.

The sets themselves have to stay equal. Today JINE sits in an else-if behind ALL, so holding both yields just the ALL columns, and LIRUN is skipped when ALL is present. Since showSales and showProfit are plain ors and each group is appended once, holding ALL with either or both of the others still produces no duplicates. Stock stays tied to ALL, so JINE plus LIRUN does not gain it. An empty rights list still appends nothing.

Sorting the whole list by orderIndex after the appends is the obvious alternative, and I decide against it. It would also move the columns that were there before, which nobody asks for, and List.Sort gives no guarantee about entries with equal indexes. Slotting each new column between existing ones has a similar problem: it relies on the existing entries being ordered and having sensible indexes, which would still have to be checked. Appending in the right sequence touches only what this method owns.

The stock column needs some care. At present it is built inline in the ALL branch on one long line, and it copies its flag from cols[0]. At that moment the list cannot be empty, because saleAmt and the others have just gone in. I move the definition up beside the other columns, between profitAmt and notTax, where its index of 18 belongs, so that the definitions and the appends read in the same sequence.

Moving it means the list may be empty when the flag is read. Today an empty list leads to cols[0] being saleAmt, whose flag is this report's literal. The new definition takes cols[0].flag when there is an entry and the local flag otherwise, which yields the same value in both situations. I do not simplify it to the literal, since an existing first column could carry another flag, and changing the value is not part of this work.

One side effect is that the list's first entry is now read for every operator rather than only for ALL with pdPrice on. The base processing has already received the list at that point and probably walks through it, so a missing list is hardly a usable input today. The remaining field values of the stock column are carried over as they are, including the width of 79 and the empty sortable.

Several comments have to follow. The note on the flag speaks of copying from cols[0] without qualification, the one on salesTax refers to the ALL and JINE branches, and the remarks around the else-if and the separate LIRUN check describe a structure that goes away. The header and the method summary should also state the ordering promise, because it is what a future column must respect. The factory creates this class through its parameterless constructor and is unaffected.

I cannot tell from this method whether the grid sorts by orderIndex later on; if it does, the display stays as it is, and if it renders in list order, the tax columns move to their intended place. A test should pin the field sequence for ALL, for JINE plus LIRUN, and for each right alone, with the two settings on and off. It should also start from a list with existing entries to check that they stay in front, and from an empty one to check the stock column's flag.

@@ -4,7 +4,8 @@
  * fixed column settings tagged with this report's flag and fetches the operator's PriceGrantType
  * list. ALL adds sales, cost, profit and untaxed amounts, plus stock amount when
  * rptprofit_stockamt is "1" and tax columns when gross_profit_sale is on. JINE adds sales-side and
- * tax columns only, and LIRUN without ALL adds cost and profit. The list is modified in place.
+ * tax columns only, and LIRUN without ALL adds cost and profit. The list is modified in place, and
+ * the added columns follow each other in ascending orderIndex for every mix of rights and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// The base processing runs on the list before any of the columns below are appended.
+        /// Columns already in the list keep their places. The new ones go behind them, sorted by
+        /// orderIndex among themselves.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService service = new OperGrantService();
             // This literal is the flag for every column built here except the stock column, which
-            // copies it from cols[0].
+            // takes the flag of the first column already in the list when there is one.
             string flag = "RptProfitAnalysisTotalMidClassSumNoGroup";
             //首先将权限给的列添加
             t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting()
@@ -46,8 +49,8 @@
                 orderIndex = 5,
                 operId = ""
             };
-            // Belongs to the tax group with tax and taxAmt. All three are appended together only
-            // when gross_profit_sale is on.
+            // Belongs to the tax group with tax and taxAmt. All three are appended together, right
+            // after the sales amount, and only when gross_profit_sale is on.
             t_sys_grid_column_setting noTaxPrice = new t_sys_grid_column_setting()
             {
                 flag = flag,
@@ -141,6 +144,26 @@
                 styler = "",
                 orderIndex =11,
                 operId =""
+            };
+            // The flag comes from the first list entry, which may be a column that was already
+            // present. An empty list falls back to this report's own flag.
+            t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting()
+            {
+                flag = cols.Count > 0 ? cols[0].flag : flag,
+                field = "stock_amt",
+                title = "库存金额",
+                width = 79,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 18,
+                operId = ""
             };
             // Left aligned, and the one untaxed amount column that both ALL and JINE operators
             // receive.
@@ -166,27 +189,23 @@
             // Only membership is tested, so duplicate or reordered rights give the same result.
             List<PriceGrantType> priceRightsList = service.GetPriceRights(operId);
             ISysSettingService ss = new SysSettingService();
-            // Drives the tax group in both the ALL and the JINE branches.
+            // Drives the tax group, which goes to ALL and JINE operators alike.
             bool salesTax = ss.ShowSysVarId("gross_profit_sale");
             // The stock column appears only when the returned value is exactly "1".
             bool pdPrice = ss.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
-            // Because JINE sits in an else-if, an operator holding both ALL and JINE receives only
-            // the ALL columns.
-            if (priceRightsList.Contains(PriceGrantType.ALL))
+            // ALL opens every group. JINE opens the sales side and LIRUN the cost and profit side.
+            // The stock column needs ALL, so {JINE, LIRUN} does not receive it.
+            bool hasAll = priceRightsList.Contains(PriceGrantType.ALL);
+            bool showSales = hasAll || priceRightsList.Contains(PriceGrantType.JINE);
+            bool showProfit = hasAll || priceRightsList.Contains(PriceGrantType.LIRUN);
+            bool showStock = hasAll && pdPrice;
+
+            // The append order below must follow orderIndex. Each group is added at most once, so
+            // overlapping rights give no duplicates, and an empty rights list adds nothing.
+            // Example: ALL with both settings on yields orderIndex 5, 7, 8, 9, 10, 11, 18, 19.
+            if (showSales)
             {
                 cols.Add(saleAmt);
-                cols.Add(costAmt);
-                cols.Add(profitAmt);
-                cols.Add(notTax);
-                if (pdPrice)
-                {
-                    // cols[0] is safe to read here because four columns were just added. The flag
-                    // comes from the first list entry, which may be a column that was already
-                    // present.
-                    t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-                    cols.Add(stockAmt);
-                }
-                // Example: ALL with both settings on yields 4 + 1 + 3 = 8 added columns.
                 if (salesTax)
                 {
                     cols.Add(noTaxPrice);
@@ -194,26 +213,19 @@
                     cols.Add(taxAmt);
                 }
             }
-            else if (priceRightsList.Contains(PriceGrantType.JINE))
-            {
-                // Without ALL, JINE never receives cost, profit or stock columns.
-                cols.Add(saleAmt);
-                cols.Add(notTax);
-                if (salesTax)
-                {
-                    cols.Add(noTaxPrice);
-                    cols.Add(tax);
-                    cols.Add(taxAmt);
-                }
-            }
-            // This check is separate from the chain above. An operator with both ALL and LIRUN
-            // already has cost and profit from the ALL set, so they are not added again.
-            if (priceRightsList.Contains(PriceGrantType.LIRUN) && !priceRightsList.Contains(PriceGrantType.ALL))
-            {
-                // Example: {LIRUN} alone adds only these two columns. {JINE, LIRUN} adds the JINE
-                // columns followed by these two. An empty rights list adds nothing.
+            if (showProfit)
+            {
                 cols.Add(costAmt);
                 cols.Add(profitAmt);
+            }
+            if (showStock)
+            {
+                cols.Add(stockAmt);
+            }
+            // Belongs to the sales side as well, but has the highest orderIndex and so comes last.
+            if (showSales)
+            {
+                cols.Add(notTax);
             }
         }
     }
